Right now the defect lookup only answers one question: give me the defect with this 보고서번호 and this 이상번호. A report screen that needs every defect of one report has to know each 이상번호 in advance and call the lookup once per defect. Each call rebuilds and runs the UNION over all user databases. We need a public lookup that returns all 이상정보 rows for a 보고서번호 across the same user databases, in the order they are read, with an empty result when nothing matches. The existing single-defect lookup must behave exactly as it does today.

Today GetItem does everything in one body. It escapes both keys, walks ReportMgr.g_listUserDB, and keeps only names that start with "userid". For each of those it appends a parenthesised SELECT that filters on both 보고서번호 and 이상번호, joins the parts with UNION, and runs the result through MySqlAdmin.Instance. Each row it reads overwrites a single local item, so only the last row survives. Nothing in the class can return more than one defect, and the 이상번호 condition is always part of the text.

Rather than copying the database loop and the column mapping into a second method, I want one private routine, GetRows, that does the whole job and returns every row it reads as a List<DefectBean>. The existing body already is that routine, apart from two details: the 이상번호 condition is fixed, and the rows are thrown away. So I turn the current body into GetRows(sFK, sPK). The reader loop declares a fresh DefectBean per row and adds it to the list, and the method returns the list. The escaping, the "userid" filter, the length check before Remove(6), the UNION placement and the close in finally all stay as they are.

To let the same routine serve both lookups, a null sPK means "no 이상번호 condition". sSafePK becomes null in that case instead of an escaped empty string. The append splits into three pieces: the SELECT with the 보고서번호 test, the 이상번호 test only when sSafePK is not null, and the closing parenthesis. When the condition is present, the text is identical to what the single append produced before.

This is where GetItem needs care. Today a null sPK is turned into "" and still filtered on, so the query compares 이상번호 with ''. If GetItem simply passed sPK through, a null would silently widen the query to the whole report. So the new GetItem calls GetRows(sFK, sPK ?? ""). It returns the last element of the list, or null when the list is empty. That matches the old "last row read, or null" exactly, and the comment on the reader loop moves up into GetItem, where the last-row rule now lives. GetList(sFK) is just GetRows(sFK, null). A null 보고서번호 is still treated as an empty string by the unchanged escaping line.

Here is an example. Say g_listUserDB holds "userid01" and "admin", and the call is GetItem("R1", "3"). Under both the present and the new lines, "admin.이상정보" passes the length check but Remove(6) gives "admin.", so it is skipped. The query is "(SELECT  userid01.이상정보.* FROM userid01.이상정보 WHERE userid01.이상정보.보고서번호 = 'R1' AND userid01.이상정보.이상번호 = '3')". With "userid01" and "userid02", GetList("R1") gives two parts that each end in "보고서번호 = 'R1')", joined by " UNION ", with no 이상번호 test. Every matching row comes back as its own DefectBean.

The UNION comment in the loop stays true and matters more now. Identical rows found in more than one database collapse into one entry in GetList, just as they already do for GetItem. Rows that differ in any column are all kept. I do not add an ORDER BY. 이상번호 is read with ToString and is probably stored as text, so any ordering I pick could surprise callers. The read order is what the caller gets, and the header comment says so.

I am deliberately leaving one existing gap alone. If no database name starts with "userid", the builder produces an empty query, and that empty string goes to GetDataReaderByQuery for both lookups, exactly as GetItem does today. Handling that is a separate decision about what an empty user list should mean, and this feature does not need to change it.

Nothing outside the class should need to change. GetItem keeps its name, signature and results. DefectBean and the reader mapping are untouched, and List comes from System.Collections.Generic, which the file already imports. The file header comment currently describes only the single-row lookup, so it has to cover both lookups and both result rules. The Korean function headers follow the existing 기능 설명 / 인 자 / 결과값 layout.

Tests should check these points. GetItem with a null 이상번호 still sends a query containing "이상번호 = ''". GetItem with matches in two databases returns the row read last. GetList's query has no 이상번호 condition. GetList returns every distinct matching row across the "userid" databases, skips other databases, and returns an empty list, not null, when nothing matches.

@@ -1,8 +1,9 @@
 /*
- * Finds an 이상정보 row by 보고서번호 and 이상번호 across the user databases listed in ReportMgr.g_listUserDB.
- * It builds one SELECT per database, joins them with UNION, and runs the query through the shared
- * MySqlAdmin instance. ReportMgr.GetUserIDList has to fill that list first. The result is the last
- * row read, or null.
+ * Finds 이상정보 rows across the user databases listed in ReportMgr.g_listUserDB: a single row by
+ * 보고서번호 and 이상번호 (GetItem), or every row of one 보고서번호 (GetList). Both build one SELECT per
+ * database, join them with UNION, and run the query through the shared MySqlAdmin instance.
+ * ReportMgr.GetUserIDList has to fill that list first. GetItem returns the last row read, or null;
+ * GetList returns the rows in the order read, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,32 @@
         //--------------------------------------------------------------------------------------------------
         public static DefectBean GetItem(string sFK, string sPK)
         {
-            DefectBean item = null;
+            // A null 이상번호 is still compared as an empty string here; GetRows leaves out the
+            // 이상번호 condition only when it receives null.
+            List<DefectBean> list = GetRows(sFK, sPK ?? "");
+
+            // With matches in several databases the last row read is returned.
+            return (list.Count > 0) ? list[list.Count - 1] : null;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // 기능 설명: 보고서번호에 해당하는 모든 행(이상 정보 목록)을 반환하는 함수
+        //	 인 자: (string) 보고서번호
+        //	 결과값: (List<DefectBean>) 이상 정보 목록, 없으면 빈 목록
+        //--------------------------------------------------------------------------------------------------
+        public static List<DefectBean> GetList(string sFK)
+        {
+            return GetRows(sFK, null);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // 기능 설명: 사용자 DB들의 이상정보에서 보고서번호(와 이상번호)에 해당하는 행을 읽은 순서대로 반환하는 함수
+        //	 인 자: (string) 보고서번호, (string) 이상번호 - null이면 이상번호 조건을 두지 않는다
+        //	 결과값: (List<DefectBean>) 이상 정보 목록
+        //--------------------------------------------------------------------------------------------------
+        private static List<DefectBean> GetRows(string sFK, string sPK)
+        {
+            List<DefectBean> list = new List<DefectBean>();
 
             MySqlDataReader mdr;
 
@@ -31,10 +57,10 @@
             System.Text.StringBuilder sbQuery = new System.Text.StringBuilder();
             string sTable;
             int nTableCnt = 0;
-            // A null key is treated as an empty string before escaping, so the escaped text can be
-            // placed inside single quotes.
+            // A null 보고서번호 is treated as an empty string before escaping, so the escaped text can
+            // be placed inside single quotes. A null 이상번호 means the 이상번호 condition is left out.
             string sSafeFK = MySqlHelper.EscapeString(sFK ?? "");
-            string sSafePK = MySqlHelper.EscapeString(sPK ?? "");
+            string sSafePK = (sPK == null) ? null : MySqlHelper.EscapeString(sPK);
 
             for (int i = 0; i < ReportMgr.g_listUserDB.Count; i++)
             {
@@ -47,7 +73,9 @@
                     // it also removes identical rows found in more than one database.
                     if (nTableCnt > 0) sbQuery.Append(" UNION ");
 
-                    sbQuery.Append("(SELECT  " + sTable + ".* FROM " + sTable + " WHERE " + sTable + ".보고서번호 = '" + sSafeFK + "' AND " + sTable + ".이상번호 = '" + sSafePK + "')");
+                    sbQuery.Append("(SELECT  " + sTable + ".* FROM " + sTable + " WHERE " + sTable + ".보고서번호 = '" + sSafeFK + "'");
+                    if (sSafePK != null) sbQuery.Append(" AND " + sTable + ".이상번호 = '" + sSafePK + "'");
+                    sbQuery.Append(")");
                     nTableCnt++;
                 }
             }
@@ -56,11 +84,10 @@
 
             try
             {
-                // Each row replaces item, so with matches in several databases the last row read
-                // is returned.
+                // Every row read is kept, in the order the reader returns it.
                 while (mdr.Read())
                 {
-                    item = new DefectBean();
+                    DefectBean item = new DefectBean();
                     item.보고서번호 = mdr["보고서번호"].ToString();
                     item.이상번호 = mdr["이상번호"].ToString();
                     item.주행방향 = mdr["주행방향"].ToString();
@@ -71,6 +98,8 @@
                     item.비고 = mdr["비고"].ToString();
 
                     item.이상그림위치 = mdr["이상그림위치"].ToString();
+
+                    list.Add(item);
                 }
             }
             finally
@@ -78,7 +107,7 @@
                 mdr.Close();
             }
 
-            return item;
+            return list;
         }
     }
 }
